The camera follows the player on x and y separately, each at the full speed. A diagonal chase therefore runs about 41% faster than a straight one, up to about 2.83 units per second. The camera also covers the shorter axis first and then slides along the longer one, so its path bends instead of heading straight at the player. I want an opt-in inspector setting that makes the camera travel in a straight line toward the player at the same speed in every direction, still snapping onto the player instead of overshooting. The current behaviour should stay the default.

Today `Update` runs four independent blocks. Two compare the camera's x with the tracked `HumanController`'s x, and two compare the y values. Each block that fires moves its axis by `moveSpeed * Time.deltaTime`. If that step would reach or pass the target, it snaps the axis onto the target. Both axes can move in the same frame by the full step, so a diagonal chase covers `sqrt(2)` times the step. The header comment says as much: up to about 2.83 units per second with `moveSpeed` at 2. The axis with less distance to cover arrives first, and after that only the other axis moves. The camera drifts at 45 degrees and then runs straight, instead of aiming at the player.

I don't want to rewrite the per-axis logic. Existing scenes are tuned against it, and the scene loader adds the component with default fields. So I'll add a public bool, `constantDiagonalSpeed`, defaulting to false. It can be ticked in the inspector or set from code. When it is false, `Update` runs exactly the four blocks it runs now. When it is true, `Update` calls a new private method, `moveTowardTarget`, and returns before those blocks.

The new method works on a `Vector2` of x and y only, so z is left alone as it is today. It takes the offset from the camera to the target and a step of `moveSpeed * Time.deltaTime`. If the offset's magnitude is at most the step, the camera snaps onto the target. Otherwise it moves by the normalized offset times the step. This keeps the existing "snap rather than overshoot" rule, applied to the distance instead of to each axis.

`Vector2.MoveTowards` would do the same work. I'm writing it out with the same explicit comparison-and-snap shape as the per-axis code, so both modes read alike and the snap condition is obvious. Scaling the per-axis step by `1/sqrt(2)` when both axes move would not work: it still bends the path whenever the offsets differ. Only a normalized direction gives a straight line.

Edge cases. When the camera already sits on the target, the magnitude is 0, which is at most any step including 0, so it snaps onto the same point and nothing moves. That also keeps `normalized` from ever running on a zero vector. With a `Time.deltaTime` of 0 and a nonzero offset, the step is 0 and the camera stays put, which matches today's per-axis code. The method reads `thisHumanController` just as the current blocks do, so the target still has to be set before `Update`, from the inspector or `setHumanController`. I'm not adding a null check. `moveSpeed` keeps its value of 2; only its doc comment needs to say that in this mode it is units per second along the line, not per axis. The file header's claim about 2.83 units per second is only true in the default mode, so it needs that qualifier too.

Take the camera at (0, 0), the human at (3, 4) and a `Time.deltaTime` of 0.5. Today both x and y step by 1 to (1, 1), a move of about 1.41. With the option on, the distance is 5 and the step is 1, so the camera lands at (0.6, 0.8): exactly 1 unit along the line to the player. Now move the human to (0.3, 0.4) with the same delta. Today x snaps to 0.3 and y to 0.4. With the option on, the magnitude 0.5 is at most 1, so the camera also snaps to (0.3, 0.4). Both modes agree on close targets.

A test should check that, with the flag on, one frame moves the camera exactly `moveSpeed * Time.deltaTime` toward a distant target along the offset's direction. It should also check that a target within one step is reached exactly, and that z is unchanged in both cases. A second check should confirm that with the flag off, the (3, 4) example still lands at (1, 1).

@@ -1,7 +1,9 @@
 /*
  * Each frame slides the camera toward the x and y of the tracked HumanController at a fixed rate,
- * leaving z alone. The two axes are handled independently, so a diagonal move can cover up to
- * about 2.83 units per second. A step that would overshoot snaps onto the target instead. The
+ * leaving z alone. By default the two axes are handled independently, so a diagonal move can
+ * cover up to about 2.83 units per second. With constantDiagonalSpeed set, the camera instead
+ * heads straight for the target at moveSpeed in any direction. Either way, a step that would
+ * overshoot snaps onto the target instead. The
  * target comes from the inspector or from setHumanController, and Update needs it set.
  */
 using UnityEngine;
@@ -10,9 +12,15 @@
 
     public HumanController thisHumanController;
     /// <summary>
-    /// Units per second on each axis, scaled by Time.deltaTime.
+    /// Units per second on each axis, scaled by Time.deltaTime. When constantDiagonalSpeed is set,
+    /// units per second along the straight line to the target instead.
     /// </summary>
     private float moveSpeed = 2f;
+    /// <summary>
+    /// When true, the camera moves straight toward the target so diagonal moves are no faster
+    /// than moves along one axis. When false, each axis is followed independently.
+    /// </summary>
+    public bool constantDiagonalSpeed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +29,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (constantDiagonalSpeed)
+        {
+            moveTowardTarget();
+            return;
+        }
         // Example: camera x 5, human x 4.95 and deltaTime 0.05 give a step of 0.1, landing at 4.9,
         // so the snap sets x to 4.95 and the next test finds no difference. At most one of the two
         // x blocks moves the camera in a frame, and the same holds for y.
@@ -58,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera straight toward the target's x and y at moveSpeed, leaving z alone.
+    /// Snaps onto the target when the step would reach or pass it.
+    /// </summary>
+    private void moveTowardTarget()
+    {
+        Vector2 current = new Vector2(this.transform.position.x, this.transform.position.y);
+        Vector2 target = new Vector2(thisHumanController.transform.position.x, thisHumanController.transform.position.y);
+        Vector2 offset = target - current;
+        float step = moveSpeed * Time.deltaTime;
+        if (offset.magnitude <= step)
+        {
+            current = target;
+        }
+        else
+        {
+            current += offset.normalized * step;
+        }
+        this.transform.position = new Vector3(current.x, current.y, this.transform.position.z);
+    }
+
     public void setHumanController()
     {
         thisHumanController = GameObject.FindObjectOfType<HumanController>();
